A player can start hosting or try to join a host, but after that there is no way back. A client that types a wrong IP or port, or whose host is not running, sits on the wait panel forever. The status even says the client is connected, because that message only means the attempt has started. A host waiting for players cannot stop waiting either. Add a cancel action that a menu button can call (`CancelConnection`). It should stop hosting or joining and return to the input panel. A client whose connection is refused or lost should also get its input panel back, with a message saying so.

Today `StartClient` validates the IP and port, points the `UnityTransport` at them, then hides `clavier` and shows `wait`. After that it calls `NetworkManager.Singleton.StartClient()`. That call only reports whether the transport could begin connecting, not whether a host answered. For a typical LAN address with no host behind it, it still returns true. The status log then reads " Client connecté !" or " Connected Client !" while nothing is connected. When the transport later gives up, nothing in this class hears about it. The disconnect handler is only subscribed in `OnNetworkSpawn` under `IsServer`, so a client never listens. The wait panel therefore stays up and the keyboard stays hidden. The only way out is to restart.

Take 192.168.1.50 on port 7777 with no host running. Under the present lines the log shows " Tentative connexion Client : 192.168.1.50" and then " Client connecté !", and the screen stays on `wait` indefinitely. Under the new lines the client is subscribed to its own disconnect callback once `StartClient()` succeeds. When the attempt times out, that callback hides `wait`, shows `clavier` again and logs " Connexion au serveur perdue ou refusée." (or " Connection to the server lost or refused." in English). The player can then fix the address and try again. The optimistic " Client connecté !" line stays as it is, because changing existing texts is not part of this task. The new line that follows it corrects the picture.

The immediate failure branch has the same hole on a smaller scale. When `StartClient()` returns false, the log says the connection failed, but `wait` has already been shown and `clavier` hidden, so the player is stuck. That branch now restores both panels, the same way `CheckStartHost` already hides `wait` when `StartHost()` fails.

The host side needs something different, because the host does not fail: it waits. With `requiredPlayers` at 3 and only one friend connected, `ConnectedPlayers` sits at 2 and the scene never starts. A user-facing cancel is the natural answer. I add a public `CancelConnection` that a button's onClick can point at. It covers both roles, because from the UI's point of view they are the same situation: the wait panel is up and the player wants out.

In `CancelConnection`, the order of operations matters. First I stop any running coroutine. `WaitBeforeSceneChange` may be in its 0.5 second delay, and letting it call `SceneManager.LoadScene` after shutdown would fail or misbehave. Next I remove every handler this class may have placed on the NetworkManager: `CheckPlayerCount`, `OnClientConnected`, `OnClientDisconnected`, and the new client-side one. Only then do I call `Shutdown()`. Unsubscribing first means no callback triggered by the shutdown reaches methods that would send ClientRpcs on a dead session. This matters most for the new client handler, which would otherwise report a "lost connection" that the user asked for.

Unsubscribing also fixes a latent duplication. The NetworkManager outlives this menu, and both `CheckStartHost` and `OnNetworkSpawn` use `+=`. Without cleanup, hosting a second time would attach every handler twice. Each remote client would then bump `ConnectedPlayers` by two, and the equality test against `requiredPlayers` could be stepped over entirely. Removing a handler that was never added has no effect, so unsubscribing all four unconditionally is safe whatever role was active. The comment at the end of `CheckStartHost` says `OnDestroy` removes `CheckPlayerCount`. That is still true, but it is no longer the only place, so I amend it.

After shutdown I clear `connectedClients`. `OnNetworkSpawn` resets `ConnectedPlayers.Value` to 1 on the next host start, but the list of ids is never cleared. Stale ids would make `OnClientDisconnected` decrement the counter for clients of a previous session. I leave `ConnectedPlayers` alone because writing a NetworkVariable after shutdown is pointless and the next spawn resets it.

On the host path I also set `GameManager.Instance.G_Multi` back to false. `OnClientConnected` sets it to true as soon as the required count is reached, before the delayed scene load. A cancel in that half-second window would otherwise leave the game believing a multiplayer match is on. I only do this when the session was a host, since this class sets that flag only on the host path.

The messages after a cancel go through `UpdateStatusBefore`, not `UpdateStatusClientRpc`. The session is gone, so an RPC has no one to reach. The host gets " Hôte arrêté." / " Host stopped." and a client gets " Connexion Client annulée." / " Client connection cancelled.", chosen with the same `G_language == 0` test as everywhere else. If the button is pressed when nothing is listening, for example after the client handler has already restored the UI, the method only restores the panels and returns. A stray click then changes nothing else.

For the client disconnect handler I considered reusing `OnClientDisconnected`, but that method is the host's bookkeeping. It only acts on ids in `connectedClients`, which a pure client never fills, and it speaks through ClientRpcs. A separate `OnLocalClientDisconnected` is clearer. It returns early if the NetworkManager is a server, which guards against it ever being attached in a host session. It unsubscribes itself so a second callback cannot fire it twice. Then it restores the panels. On a client the callback only reports the client's own disconnection, so I do not filter on the id. Depending on the Netcode version, the id passed may be the local id or the server id, and either way it means the same thing here.

`OnDestroy` must also drop the new handler. The client stays subscribed once connected. When the host loads the game scene in Single mode, this menu is destroyed on the client too. A later in-game disconnect must not reach panels that no longer exist. `OnDestroy` already checks `NetworkManager.Singleton` for null before unsubscribing, and I add one line inside that block. The existing comment about removing a never-added handler still holds.

A test should pin down several things. After a host start followed by `CancelConnection`, the NetworkManager is no longer listening and `connectedClients` is empty. A second host start then leaves `ConnectedPlayers.Value` at 1, which is what the existing network test expects after spawn. One remote client should then raise it to exactly 2, not 3. On the client side, a `StartClient` against an address nobody serves should end with `wait` inactive, `clavier` active, and the refusal line as the last status message. Nothing that callers do today changes: the lobby still builds this component the same way, and no existing public member changes signature.

@@ -264,9 +264,14 @@
             {
                 if (GameManager.Instance.G_language == 0) UpdateStatusBefore(" Client connecté !");
                 else UpdateStatusBefore(" Connected Client !");
+                // StartClient ne fait que lancer la tentative : on écoute la déconnexion pour
+                // rendre la main au joueur si l'Hôte refuse ou ne répond pas
+                NetworkManager.Singleton.OnClientDisconnectCallback += OnLocalClientDisconnected;
             }
             else
             {
+                wait.SetActive(false);
+                clavier.SetActive(true);
                 if (GameManager.Instance.G_language == 0) UpdateStatusBefore(" Échec de connexion Client !");
                 else UpdateStatusBefore(" Client connection failed !");
             }
@@ -323,8 +328,49 @@
         else UpdateStatusClientRpc(" Host started : " + hostIP);
 
         // This is subscribed only after StartHost has succeeded, so a failed start never leaves
-        // the handler attached. OnDestroy removes it.
+        // the handler attached. OnDestroy or CancelConnection removes it.
         NetworkManager.Singleton.OnClientConnectedCallback += CheckPlayerCount;
+    }
+
+    // Annule la tentative de connexion Client ou l'attente des joueurs côté Hôte, et revient à la saisie
+    public void CancelConnection()
+    {
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening)
+        {
+            wait.SetActive(false);
+            clavier.SetActive(true);
+            return;
+        }
+
+        bool wasHost = NetworkManager.Singleton.IsHost;
+
+        // Le lancement différé de la scène ne doit pas survivre à l'annulation
+        StopAllCoroutines();
+
+        // On retire nos abonnements avant l'arrêt : ils seront repris au prochain StartHost / StartClient,
+        // sans doublon
+        NetworkManager.Singleton.OnClientConnectedCallback -= CheckPlayerCount;
+        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnLocalClientDisconnected;
+
+        NetworkManager.Singleton.Shutdown();
+        connectedClients.Clear();
+
+        wait.SetActive(false);
+        clavier.SetActive(true);
+
+        if (wasHost)
+        {
+            GameManager.Instance.G_Multi = false;
+            if (GameManager.Instance.G_language == 0) UpdateStatusBefore(" Hôte arrêté.");
+            else UpdateStatusBefore(" Host stopped.");
+        }
+        else
+        {
+            if (GameManager.Instance.G_language == 0) UpdateStatusBefore(" Connexion Client annulée.");
+            else UpdateStatusBefore(" Client connection cancelled.");
+        }
     }
 
     // Utilitaire pour savoir si un Toggle est choisis
@@ -391,6 +437,7 @@
             NetworkManager.Singleton.OnClientConnectedCallback -= CheckPlayerCount;
             NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
             NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnLocalClientDisconnected;
         }
         base.OnDestroy();
     }
@@ -468,6 +515,24 @@
         }
     }
 
+    // Côté Client : l'Hôte a refusé la connexion, ne répond pas, ou nous a déconnecté
+    void OnLocalClientDisconnected(ulong clientId)
+    {
+        // Uniquement pour un Client pur : l'Hôte gère ses déconnexions dans OnClientDisconnected
+        if (NetworkManager.Singleton.IsServer)
+        {
+            return;
+        }
+
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnLocalClientDisconnected;
+
+        wait.SetActive(false);
+        clavier.SetActive(true);
+
+        if (GameManager.Instance.G_language == 0) UpdateStatusBefore(" Connexion au serveur perdue ou refusée.");
+        else UpdateStatusBefore(" Connection to the server lost or refused.");
+    }
+
     // Lance le mode de jeu choisi
     public void StartMulti(int num)
     {
